The zoom onto the monster can only be tuned by changing code. Its final field of view, its length, and the moments when the scream, the attack and the inverted screen effect begin are all fixed numbers, and the camera always moves at a constant rate with no way to soften it. Designers should be able to set all of these on each trigger volume in the inspector, including an optional gentle start and finish for the zoom. Volumes that nobody touches must keep playing exactly the sequence they play now.

ZoomIn opens with two literals, a target field of view of 60 and a duration of 3 seconds. Further down, the scream waits for t to pass 0.2, the attack for 0.4 and the inverted screen effect for 0.9. Those five numbers are the whole choreography of the scare, and none of them can be reached from the inspector, even though the component already takes its monster, camera and player controller from there. Tuning the pacing therefore means a recompile for every attempt, and two volumes cannot differ.

The camera motion has a similar limit. The comment above the field of view line talks about easing, but Mathf.Lerp over a t that grows with elapsed time is a constant rate. The zoom starts at full speed and stops dead. That may be the wanted look, so I do not want to replace it, but a softer motion ought to be a choice on the component and not a rewrite of the coroutine.

The natural place for these values is beside the existing serialized references. I add the target field of view, the length and a smoothing switch under one inspector heading, and the three effect starts under another. Each has a tooltip, because the people turning these knobs will probably not be reading the coroutine. The initialisers repeat today's numbers: 60, 3, off, 0.2, 0.4 and 0.9. Unity keeps a field's initialiser when saved component data has no entry for it, so volumes already placed in scenes pick up those values with no migration.

I keep the effect starts as fractions of the run, not seconds. The code already compares against t, and fractions make the length a single knob that stretches the whole sequence evenly. With the default 3 seconds the scream comes after 0.6 s, the attack after 1.2 s and the inversion after about 2.7 s, as now. Set the length to 5 and the same fractions give 1 s, 2 s and 4.5 s. Starts in seconds would have to be retuned after every change of length, and could end up later than the end of the zoom.

For the softer motion I considered an AnimationCurve. It is more flexible, but it brings a problem: a curve whose last key is not 1 leaves the camera short of the target, and something then has to snap it into place. Its default would also only approximate the present motion, since evaluating a curve is not the same arithmetic as Lerp. A plain switch between Mathf.Lerp and Mathf.SmoothStep avoids both. Each clamps t and ends on the target, and with the switch off the same Lerp call runs with the same arguments.

Taking a starting field of view of 80 as an example, at t = 0.25 the present line gives 75, and the new code gives 75 with smoothing off. With smoothing on, the blend factor is 0.15625, so the field of view is 76.875: the camera has moved less because it is still gathering speed. At t = 0.5 both give 70, and at t = 1 both give 60. The switch changes the shape of the motion, not where it begins or ends.

The ranges need some thought. A length of zero would be harmful, since t divides by it and the effects would have no run to play in, so the slider starts at half a second. The effect starts stop at 0.95. The comparisons are strict, so a start of exactly 1 could be missed if the last step landed on t = 1. The final pass of the loop always reaches at least 1, so any start up to 0.95 is certain to fire. At the other end, a start of 0 fires on the first frame on which time has advanced.

One comparison changes its type. The inversion check compares the float t with the double literal 0.9, while the new field is a float. The nearest float to 0.9 lies just below it, with no other float in between, so every float greater than the double is also greater than the float, and the reverse. The inversion begins on the same frame as before. The scream and attack checks already use float literals, so nothing shifts there.

The length is copied into a local when the coroutine starts. If somebody drags the slider during play, a live value would make t jump, possibly past several effect starts in one frame. With the copy, a new length has no effect on a run already under way. The target field of view and the starts are read live, which is handy in play mode: the target only moves the camera, and the scream and attack flags still limit each of those to one firing. The scream and attack are checked separately, so a designer may also put the attack first, and I leave that freedom in place.

Several comments state the old numbers as facts, so they have to change along with the code. The header describes a three-second zoom toward 60, the note on t says the field of view never passes 60, and the timings for the attack and the inversion assume a length of 3. Each now speaks of the configured value, or says that its figures belong to the defaults.

A play mode test should pin the defaults first: an untouched component ends at 60, screams after 0.6 s and attacks after 1.2 s. A second case could set the length to 5 and check that the moments scale, and a third could turn smoothing on and compare the midpoint and the end with the constant-rate run. It is also worth placing all three starts at 0.95 and confirming that the scream and the attack each still happen once.

@@ -1,9 +1,11 @@
 /*
- * A trigger volume that freezes the maze player and runs a three-second zoom onto the monster. The
- * zoom starts only while the player stays inside and the monster sprite is being rendered.
+ * A trigger volume that freezes the maze player and runs a timed zoom onto the monster. The zoom
+ * starts only while the player stays inside and the monster sprite is being rendered.
  * Entering the volume tightens the player's rotation tolerance. Once the conditions hold, a
- * coroutine retargets the camera, eases the field of view toward 60 and fires the monster and
- * screen effects at set fractions of the run before the monster ends the demo.
+ * coroutine retargets the camera, eases the field of view toward its target and fires the monster
+ * and screen effects at set fractions of the run before the monster ends the demo.
+ * The target, length, easing and effect starts are set per volume in the inspector; the defaults
+ * give a three-second zoom to 60 at a constant rate.
  */
 using System.Collections;
 using Cinemachine;
@@ -19,6 +21,25 @@
         [SerializeField] private MonsterController monster;
         [SerializeField] private CinemachineVirtualCamera virtualCamera;
         [FormerlySerializedAs("playerMovementController")] [SerializeField] private MazePlayerMovementController mazePlayerMovementController; // Player object
+
+        [Header("Zoom")]
+        [Tooltip("Field of view, in degrees, that the zoom ends on.")]
+        [SerializeField] [Range(1f, 179f)] private float targetFOV = 60.0f;
+        [Tooltip("Length of the zoom in seconds. The effect starts below scale with it.")]
+        [SerializeField] [Range(0.5f, 10f)] private float zoomDuration = 3.0f;
+        [Tooltip("Start and finish the zoom gently instead of moving at a constant rate.")]
+        [SerializeField] private bool smoothZoom;
+
+        // The last frame of the run always has t of at least 1, so any start up to 0.95 is sure to
+        // be passed before the zoom ends.
+        [Header("Effect starts (fraction of the zoom)")]
+        [Tooltip("When the monster screams.")]
+        [SerializeField] [Range(0f, 0.95f)] private float screamStart = 0.2f;
+        [Tooltip("When the monster attacks and the glitch effect begins.")]
+        [SerializeField] [Range(0f, 0.95f)] private float attackStart = 0.4f;
+        [Tooltip("When the inverted screen effect begins.")]
+        [SerializeField] [Range(0f, 0.95f)] private float inversionStart = 0.9f;
+
         /// <summary>
         /// One-shot latch that is set when the zoom starts and never cleared, so the sequence runs
         /// at most once per instance.
@@ -48,8 +69,8 @@
 
         private IEnumerator ZoomIn()
         {
-            var targetFOV = 60.0f; // The FOV you want to ease into
-            var duration = 3.0f;
+            // Read once, so that changing the length in the inspector mid-run cannot make t jump.
+            var duration = zoomDuration;
             var initialFOV = virtualCamera.m_Lens.FieldOfView;
             var elapsed = 0f;
             var hasAttacked = false;
@@ -66,23 +87,26 @@
                 
                 
                 elapsed += Time.deltaTime;
-                // Fraction of the run; for example, 1.5 s of 3 s gives t = 0.5. Lerp clamps t, so
-                // the field of view never passes 60.
+                // Fraction of the run; for example, 1.5 s of 3 s gives t = 0.5. Lerp and SmoothStep
+                // both clamp t, so the field of view never passes targetFOV.
                 float t = elapsed / duration;
 
-                // Ease the FOV using Lerp
-                virtualCamera.m_Lens.FieldOfView = Mathf.Lerp(initialFOV, targetFOV, t);
+                // Move the FOV at a constant rate, or slowly at both ends when smoothing is on
+                virtualCamera.m_Lens.FieldOfView = smoothZoom
+                    ? Mathf.SmoothStep(initialFOV, targetFOV, t)
+                    : Mathf.Lerp(initialFOV, targetFOV, t);
                 
                 // Play sounds at specific times:
-                if (t > 0.2f && !hasScreamed)
+                if (t > screamStart && !hasScreamed)
                 {
                     monster.Scream();
                     hasScreamed = true;
                 }
 
-                // With duration 3, the scream fires after 0.6 s and this attack after 1.2 s; each
-                // one's flag makes it fire once.
-                if (t > 0.4f && !hasAttacked)
+                // With the defaults, the scream fires after 0.6 s and this attack after 1.2 s; each
+                // one's flag makes it fire once. The two starts are independent, so the attack may
+                // also be set ahead of the scream.
+                if (t > attackStart && !hasAttacked)
                 {
                     OS.Daemon.PostProcessingVFXController.Instance.SetHorizontalGlitchDistortionActive(true);
                     Audio.AudioController.PlayOneShot(Audio.FMODEvents.Instance.crashSequenceGlitching, 0.1f);
@@ -91,8 +115,8 @@
                 }
 
                 // Unlike the two steps above, this call has no flag, so it runs on every frame
-                // after about 2.7 s.
-                if (t > 0.9)
+                // once t passes inversionStart (after about 2.7 s with the defaults).
+                if (t > inversionStart)
                 {
                     OS.Daemon.PostProcessingVFXController.Instance.SetInvertedFuckedUpShitActive(true);
                 }
